The room map of the game screen is spread over five separate switch statements: one each for the left arrow, the right arrow, the back arrow, redrawing a room from its flags, and entering a room. Left and right are written out independently, so nothing keeps them mirror images of each other. Adding a room or reordering an area means editing every switch in step, and a slip silently breaks navigation. I want the room layout, the back targets and each room's entry and redraw hooks described once, in one place. Every arrow and room change should behave exactly as it does today.

Today the knowledge of how rooms connect is scattered. OnClick_Left has three cases (1 goes to 3, 2 to 1, 5 to 4) and OnClick_Right has three more (1 to 2, 3 to 1, 4 to 5). Together they encode two rows, rooms 3, 1, 2 in area 1 and rooms 4, 5 in area 2, but neither switch knows about the other. If someone writes "case 2: MoveRoom(3)" in OnClick_Right when adding a room, left and right disagree and the player can walk into a room they cannot walk back out of. Nothing in the code would catch it.

OnClick_Back repeats the same pattern for the non-detail case. Room 4 calls MoveArea(1, 1), room 6 calls MoveArea(1, 2), and room 7 calls MoveRoom(6). ChangeImagesByFlag and SetActiveRoomLayout each carry a seven-case switch that maps a room number to RoomN.ChangeImagesByFlag or RoomN.OnChangeRoom. So a new room touches up to five switches, and the comments describing the rows ("Area 1 runs rooms 3, 1, 2 from left to right") are a sixth copy of the same facts.

The fix is to describe the map as data near the top of the class and have the handlers read it.

For left and right I store rows rather than pairs: an int[][] with { 3, 1, 2 } and { 4, 5 }. A shared helper finds the row that holds Globals.nowRoom and steps one place left or right within it. If the step falls off the end, nothing happens. Storing rows instead of a left and a right neighbour per room is the point of the change. A row cannot express an asymmetric link, so the mismatch I worried about becomes impossible rather than merely unlikely. Rooms 6 and 7 are in no row, so the helper finds nothing and both arrows ignore the tap, as the current switches do.

I checked every room against the row logic. Room 1 sits at index 1 of the first row, so left gives index 0, which is room 3, and right gives index 2, which is room 2. Room 2 sits at index 2: left gives room 1, and right would be index 3, past the end, so it is ignored. Room 3 sits at index 0: left would be -1 and is ignored, and right gives room 1. Room 4 goes right to 5 and ignores left. Room 5 goes left to 4 and ignores right. This is exactly the six transitions of the two switches, and every other room number does nothing, as it does now.

The helper returns after the first row that holds the room, whether or not it moved. A room listed in two rows would therefore only ever use the first, and I say so in its comment. Searching the remaining rows after a failed step would make a room at the end of one row jump into another row, which is not a layout anyone intends.

For back I use a Dictionary<int, int[]> keyed by room, holding { area, room }. Area 0 means "stay in this area": it calls MoveRoom, which has no background change and no blackout. Any other area calls MoveArea, which sets the globals, changes the texture, runs SetActiveRoomLayout and then BlackOut.

With that encoding, room 4 maps to { 1, 1 }, giving MoveArea(1, 1). Room 6 maps to { 1, 2 }, giving MoveArea(1, 2). Room 7 maps to { 0, 6 }, giving MoveRoom(6), the same three calls as today. I considered a small struct for clarity, but the class has no other nested types and keeps everything in static fields and dictionaries. A two-element array with a comment fits that style better. The detail-mode branch above it, which closes "Room" + room + "Detail" layouts and calls roomModeArrow, is left alone because it is not part of the map.

For the room hooks I use two Dictionary<int, Action> fields, one for OnChangeRoom and one for ChangeImagesByFlag. They are filled by collection initializers with method groups such as Room1.OnChangeRoom. Those methods are invoked as parameterless statements from static code today, so they are static and most probably void, which lets them convert to Action. Creating a delegate to a static method should not run the other class's static initializer early, so building these tables in GameScript's field initializers probably changes nothing about when the room classes initialise. That still has to be checked if any room class does work in a static constructor.

SetActiveRoomLayout keeps its first loop, which shows only "Room" + nowRoom and hides details. It then looks up the entry hook with TryGetValue and calls it if found, and still ends with Globals.Save(). A room number with no entry is shown and saved without a hook, just as an out-of-range number falls through the switch now. ChangeImagesByFlag does the same lookup and does nothing when there is no entry. Its doc comment about "outside 1 to 7" becomes a comment about missing entries, which for the seven rooms listed means the same thing.

I prefer dictionaries over Action arrays indexed by room number. The room numbers start at 1, and an array would need a null at index 0 plus bounds checks, while TryGetValue already expresses "no entry, do nothing". It is also the same lookup pattern the class already uses in ObjectMoveIn with placedPosition.

Callers see no difference. SetActiveRoomLayout and ChangeImagesByFlag keep their public signatures, and Room2 calling SetActiveRoomLayout and the "changeimagesbyflag()" event command both still reach the same room method. The arrow handlers stay private and are still bound in Initialize through OnClick_Left, OnClick_Right and OnClick_Back. All new fields and the helper are private, so no other file can come to depend on them. The header comment of the class gains a sentence saying the map now lives in one set of tables, and the comments on the arrow handlers are updated to point at the tables while still re-listing the transitions they no longer contain.

A test should pin down the full transition table by setting Globals.nowRoom and firing each arrow. Left and right from every room 1 to 7 should give 1 to 3 and 2, 2 to 1 and stay, 3 to stay and 1, 4 to stay and 5, 5 to 4 and stay, and 6 and 7 to stay both ways. Back outside detail mode should give 4 to area 1 room 1, 6 to area 1 room 2, and 7 to room 6 with nowArea unchanged. A second check worth having walks each row and asserts that right followed by left returns to the starting room, which is the property the row layout now guarantees. Finally, setting nowRoom to 8 and calling SetActiveRoomLayout should hide every Room layout and still save, without throwing.

@@ -5,7 +5,9 @@
  * GO_event name tables that every later method indexes. Every room change ends in
  * SetActiveRoomLayout, which shows one room, lets that room refresh itself and saves. The arrow
  * methods record the last room arrow setup, so the back arrow can restore it when a close-up is
- * closed.
+ * closed. Which room lies left, right or behind another, and which room class answers for a room
+ * number, is kept in one set of tables near the top, so the arrow handlers and the room switches
+ * read the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,51 @@
 	 * ObjectMoveOut する前の位置
 	 */
 	private static Dictionary<Transform, Vector3> placedPosition = new Dictionary<Transform, Vector3>();
+
+	/*
+	 * 部屋の地図
+	 */
+	/// <summary>
+	/// Rooms of each area from left to right. The left and right arrows step to the neighbour in
+	/// the same row, so the two directions cannot disagree; a room at either end, or in no row,
+	/// ignores the tap in that direction.
+	/// </summary>
+	private static readonly int[][] roomRows = new int[][] {
+		new int[] { 3, 1, 2 },	//エリア1
+		new int[] { 4, 5 },	//エリア2
+	};
+	/// <summary>
+	/// Where the back arrow leads from a room when no close-up is open, as { area, room }. Area 0
+	/// stays in the current area without a blackout; any other area changes the background and
+	/// blacks out. A room with no entry ignores the tap.
+	/// </summary>
+	private static readonly Dictionary<int, int[]> roomBack = new Dictionary<int, int[]> {
+		{ 4, new int[] { 1, 1 } },
+		{ 6, new int[] { 1, 2 } },
+		{ 7, new int[] { 0, 6 } },
+	};
+	/// <summary>
+	/// What each room does when it is entered, and how it redraws itself from its flags. A room
+	/// number with no entry is shown and saved but runs neither.
+	/// </summary>
+	private static readonly Dictionary<int, Action> roomOnChange = new Dictionary<int, Action> {
+		{ 1, Room1.OnChangeRoom },
+		{ 2, Room2.OnChangeRoom },
+		{ 3, Room3.OnChangeRoom },
+		{ 4, Room4.OnChangeRoom },
+		{ 5, Room5.OnChangeRoom },
+		{ 6, Room6.OnChangeRoom },
+		{ 7, Room7.OnChangeRoom },
+	};
+	private static readonly Dictionary<int, Action> roomImagesByFlag = new Dictionary<int, Action> {
+		{ 1, Room1.ChangeImagesByFlag },
+		{ 2, Room2.ChangeImagesByFlag },
+		{ 3, Room3.ChangeImagesByFlag },
+		{ 4, Room4.ChangeImagesByFlag },
+		{ 5, Room5.ChangeImagesByFlag },
+		{ 6, Room6.ChangeImagesByFlag },
+		{ 7, Room7.ChangeImagesByFlag },
+	};
 
 	/// <summary>
 	/// Called once from MainScript.Start after the layouts are registered; every handler below
@@ -190,17 +237,13 @@
 	}
 
 	/// <summary>
-	/// Redraws the current room from its flags; a room number outside 1 to 7 does nothing.
+	/// Redraws the current room from its flags; a room number with no entry in roomImagesByFlag
+	/// does nothing.
 	/// </summary>
 	public static void ChangeImagesByFlag() {
-		switch (Globals.nowRoom) {
-		case 1: Room1.ChangeImagesByFlag(); break;
-		case 2: Room2.ChangeImagesByFlag(); break;
-		case 3: Room3.ChangeImagesByFlag(); break;
-		case 4: Room4.ChangeImagesByFlag(); break;
-		case 5: Room5.ChangeImagesByFlag(); break;
-		case 6: Room6.ChangeImagesByFlag(); break;
-		case 7: Room7.ChangeImagesByFlag(); break;
+		Action redraw;
+		if (roomImagesByFlag.TryGetValue(Globals.nowRoom, out redraw)) {
+			redraw();
 		}
 	}
 
@@ -349,22 +392,33 @@
 	}
 
 	/// <summary>
-	/// Area 1 runs rooms 3, 1, 2 from left to right, and area 2 runs rooms 4, 5. Any other room
-	/// ignores the tap.
+	/// Steps along the current room's row in roomRows: area 1 runs rooms 3, 1, 2 from left to
+	/// right, and area 2 runs rooms 4, 5. A room at the end of its row, or in no row, ignores the
+	/// tap.
 	/// </summary>
 	private static void OnClick_Left() {
-		switch (Globals.nowRoom) {
-		case 1: MoveRoom(3); break;
-		case 2: MoveRoom(1); break;
-		case 5: MoveRoom(4); break;
-		}
+		MoveRoomInRow(-1);
 	}
 
 	private static void OnClick_Right() {
-		switch (Globals.nowRoom) {
-		case 1: MoveRoom(2); break;
-		case 3: MoveRoom(1); break;
-		case 4: MoveRoom(5); break;
+		MoveRoomInRow(1);
+	}
+
+	/// <summary>
+	/// Moves to the room step places along the row that holds the current room. The first row
+	/// that holds it wins, so a room belongs in one row only.
+	/// </summary>
+	private static void MoveRoomInRow(int step) {
+		foreach (int[] row in roomRows) {
+			int at = Array.IndexOf(row, Globals.nowRoom);
+			if (at < 0) {
+				continue;
+			}
+			int next = at + step;
+			if (next >= 0 && next < row.Length) {
+				MoveRoom(row[next]);
+			}
+			return;
 		}
 	}
 
@@ -383,13 +437,17 @@
 			roomModeArrow();
 			return;
 		}
-		// Room 4 returns to area 1, room 1, and room 6 returns to area 1, room 2, each with a
-		// blackout. Room 7 steps back to room 6 in the same area. Back does nothing in any other
-		// room.
-		switch (Globals.nowRoom) {
-		case 4: MoveArea(1, 1); break;
-		case 6: MoveArea(1, 2); break;
-		case 7: MoveRoom(6); break;
+		// roomBack decides the rest: room 4 returns to area 1, room 1, and room 6 returns to area
+		// 1, room 2, each with a blackout. Room 7 steps back to room 6 in the same area. Back does
+		// nothing in a room without an entry.
+		int[] back;
+		if (!roomBack.TryGetValue(Globals.nowRoom, out back)) {
+			return;
+		}
+		if (back[0] == 0) {
+			MoveRoom(back[1]);
+		} else {
+			MoveArea(back[0], back[1]);
 		}
 	}
 
@@ -421,14 +479,10 @@
 				layout.Value.SetActive(layout.Key == "Room" + Globals.nowRoom);
 			}
 		}
-		switch (Globals.nowRoom) {
-		case 1: Room1.OnChangeRoom(); break;
-		case 2: Room2.OnChangeRoom(); break;
-		case 3: Room3.OnChangeRoom(); break;
-		case 4: Room4.OnChangeRoom(); break;
-		case 5: Room5.OnChangeRoom(); break;
-		case 6: Room6.OnChangeRoom(); break;
-		case 7: Room7.OnChangeRoom(); break;
+		// A room without an entry in roomOnChange is still shown and saved.
+		Action onChange;
+		if (roomOnChange.TryGetValue(Globals.nowRoom, out onChange)) {
+			onChange();
 		}
 		// Every room change is saved, so Continue resumes in this room.
 		Globals.Save();
